The owner-chain lookups in `_ViewUtility` only cover the dv view, plot area view, plot view and view model. Code that sits deeper, such as something owned by a point, has no way to ask for its enclosing series, point, legend item or plot list layout without climbing owners by hand. The existing lookups also each repeat the same recursive climb, so every further kind would mean another copy. We want all these view kinds to be findable from any nested view, with one consistent search rule, while existing lookups keep their names and results.

The four lookups `_findDvView`, `_findPlotAreaView`, `_findPlotView` and `_findViewModel` all answer the same question: starting from this view, which is the nearest one, itself included, that is of a given kind? Each answers it with its own copy of the same body. A null view gives null, a view that passes the type test is returned, and anything else sends the method back into itself with `view._getOwnerView()`. The only things that differ are the interface and the name of the method being called again.

The gap is in which kinds can be asked for. There is a cast helper for a series view and one for a point view, `_toSeriesView` and `_toPointView`, but no climbing counterpart to either. The same holds for legend items and plot list layouts. The cast helpers examine only the object they are handed, so they help only when the caller already holds the right object or its direct child.

That limit matters in practice. I know that the legend symbol style builder calls `_toSeriesView(pointView.parent)`, which works because it steps up exactly once from a point. Anything one level deeper would have to take two steps, and it would need to know that two is the right number. The view model and dv view lookups spare their callers that knowledge, since legend parts and scroll owners simply pass their `_owner` and get the nearest match.

Take a label view owned by a point view, owned by a series view, owned by a dv view. Today `_findDvView(label)` tests the label, the point and the series, fails on each, and then returns the dv view after three recursive calls. For the series there is nothing equivalent: `_toSeriesView(label)` gives null as long as the label is not itself a series view, and the caller is left to write its own climb.

With the new lines, `_findSeriesView(label)` tests the label and the point, moves on to the series and returns it. `_findPointView(label)` stops one step earlier with the point. `_findDvView(label)` still returns the dv view at the end of the chain. If I ask for `_findLegendItemView(label)` on that same chain, the climb passes the dv view, and once that view's owner is null the result is null.

I could just add four more methods shaped like the present ones. That would leave eight copies of one climb, and the risk in such copies is quite specific: a pasted method that still calls its neighbour in the last line, or tests one interface and casts to another. Since the kind is the only thing that varies, it belongs in a type parameter, and the climb should exist once.

So the shared piece is a private generic method, `_findOwnerOfType<T>`, constrained with `where T : class` because the `as` operator on a type parameter needs that. Every type it is used with already appears on the right of an `as` cast from an interface, so the constraint costs nothing. The public methods stay as thin named wrappers instead of giving way to one public generic. Callers use the specific names, and those read better at the call site than a type argument would.

I write the climb as a loop rather than as generic recursion. Nothing happens after the recursive call returns, so the recursion buys nothing, and the present comment has to warn that its depth equals the length of the owner chain. A loop over `current` needs constant stack and removes the need for the warning. It also collapses the `is` test followed by the `as` cast into a single `as` and a null check, which decides the same thing for reference types.

The matching rule needs a choice. The two cast helpers for series and point views ask `queryInterface` first and then cast, whereas the existing lookups use only the runtime type. I keep the type test for the new lookups too. Mixing in the name query would make some lookups stricter than others, and it would change the established ones if I applied it everywhere. The consequence is that an object implementing `ISeriesView` but answering null to the name query would be found by the climb and refused by `_toSeriesView`. I doubt that such an object exists, but the comments should say which rule applies.

The boundary cases carry over directly. A null starting view never enters the loop, so the result is null, as it is now. A view that already has the wanted type is returned at once without its owner being consulted. When two views of the same kind sit in one chain, the one nearer the start wins, because each view is tested before the climb continues. For the new lookups this means that passing a point to `_findPointView` gives back that same point, not some outer one.

One pathological case does change its form. If an owner chain ever looped back on itself without containing the wanted kind, the present recursion would exhaust the stack, while the loop would spin. Both are fatal to the caller and both mean the ownership structure is broken, so I do not add tracking of visited views. That would put a cost on every ordinary lookup to cover a state that should never arise.

The comments have to move with the code. The one on `_findDvView` talks about recursion and its depth, which stops being true, so it should describe the result and the matching rule instead. The overview at the top can mention that the lookups share one climb and cover the same specific interfaces as the casts. I also want short comments on `_toSeriesView` and `_toPointView`, because these are the casts that callers apply to a parent today, and it helps to say there that they look at one object only and where to go for a wider search.

I leave the cast helpers' behaviour alone. `_toSeriesView` and `_toPointView` dereference `model` straight away, so a null model throws, unlike a null view in the lookups. That difference is worth stating in their new comments, but altering it is a separate decision. Callers such as the style builder should get exactly what they get now, and moving any of them over to the new lookups can happen when a deeper caller needs it.

Tests should use small stub views whose `_getOwnerView` returns a chosen owner. On a chain of label, point, series and dv view, each relevant lookup should return the very same object by reference, whether it starts at the label or at the match itself. I would also pin down null for a null start and for a chain lacking the wanted kind, the nearer of two matching owners winning, and a chain many thousands of views long completing. The last case is the one that fails if someone later turns the loop back into recursion.

@@ -4,7 +4,8 @@
  * object on every later call. The _to* helpers cast a model to one view interface. Most of them
  * first ask queryInterface with an interface-name string, while _toView and _toPlotView only test
  * the runtime type. The _find* helpers start at a view and follow _getOwnerView upward until they
- * reach a view of the wanted type or run out of owners.
+ * reach a view of the wanted type or run out of owners. They all share one owner walk, and there is
+ * one for each specific view interface that the _to* helpers cast to, plus one for the view model.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -164,6 +165,10 @@
             return model as IPlotView;
         }
 
+        /// <summary>
+        /// Only the given model is examined, never its owners, and it must not be null. Use
+        /// _findSeriesView to search upward from a nested view.
+        /// </summary>
         public static ISeriesView _toSeriesView(IQueryInterface model)
         {
             if (null == model.queryInterface("Soldenix.ActiveReports.DataVisualization.SeriesView"))
@@ -174,6 +179,10 @@
             return model as ISeriesView;
         }
 
+        /// <summary>
+        /// Only the given model is examined, never its owners, and it must not be null. Use
+        /// _findPointView to search upward from a nested view.
+        /// </summary>
         public static IPointView _toPointView(IQueryInterface model)
         {
             if (null == model.queryInterface("Soldenix.ActiveReports.DataVisualization.PointView"))
@@ -185,55 +194,59 @@
         }
 
         /// <summary>
-        /// The search recurses through owners. It returns the view itself if it is an IDvView,
-        /// otherwise it repeats on _getOwnerView(). It ends with null once an owner is null. For
-        /// example, a point view owned by a series view owned by a dv view returns the third
-        /// object. Recursion depth equals the length of the owner chain. Unlike _toDvView, the
-        /// match is a type test only.
+        /// Returns the view itself if it is an IDvView, otherwise the nearest owner that is one, or
+        /// null if there is none. For example, a point view owned by a series view owned by a dv
+        /// view returns the third object. Unlike _toDvView, the match is a type test only.
         /// </summary>
         public static IDvView _findDvView(IView view)
         {
-            if (null == view)
-            {
-                return null;
-            }
-
-            if (view is IDvView)
-            {
-                return view as IDvView;
-            }
-
-            return _findDvView(view._getOwnerView());
+            return _findOwnerOfType<IDvView>(view);
         }
 
         public static IPlotAreaView _findPlotAreaView(IView view)
         {
-            if (null == view)
-            {
-                return null;
-            }
-
-            if (view is IPlotAreaView)
-            {
-                return view as IPlotAreaView;
-            }
-
-            return _findPlotAreaView(view._getOwnerView());
+            return _findOwnerOfType<IPlotAreaView>(view);
+        }
+
+        /// <summary>
+        /// Returns the view itself if it is a legend item view, otherwise the nearest owner that
+        /// is one, or null if the view is not inside a legend item.
+        /// </summary>
+        public static ILegendItemView _findLegendItemView(IView view)
+        {
+            return _findOwnerOfType<ILegendItemView>(view);
+        }
+
+        /// <summary>
+        /// Returns the view itself if it is a plot list layout view, otherwise the nearest owner
+        /// that is one, or null if the view is not inside a plot list layout.
+        /// </summary>
+        public static IPlotListLayoutView _findPlotListLayoutView(IView view)
+        {
+            return _findOwnerOfType<IPlotListLayoutView>(view);
         }
 
         public static IPlotView _findPlotView(IView view)
         {
-            if (null == view)
-            {
-                return null;
-            }
-
-            if (view is IPlotView)
-            {
-                return view as IPlotView;
-            }
-
-            return _findPlotView(view._getOwnerView());
+            return _findOwnerOfType<IPlotView>(view);
+        }
+
+        /// <summary>
+        /// Returns the view itself if it is a series view, otherwise the nearest owner that is
+        /// one. Unlike _toSeriesView, the match is a type test only.
+        /// </summary>
+        public static ISeriesView _findSeriesView(IView view)
+        {
+            return _findOwnerOfType<ISeriesView>(view);
+        }
+
+        /// <summary>
+        /// Returns the view itself if it is a point view, otherwise the nearest owner that is
+        /// one. Unlike _toPointView, the match is a type test only.
+        /// </summary>
+        public static IPointView _findPointView(IView view)
+        {
+            return _findOwnerOfType<IPointView>(view);
         }
 
         /// <summary>
@@ -242,17 +255,29 @@
         /// </summary>
         public static IViewModel _findViewModel(IView view)
         {
-            if (null == view)
-            {
-                return null;
-            }
-
-            if (view is IViewModel)
-            {
-                return view as IViewModel;
-            }
-
-            return _findViewModel(view._getOwnerView());
+            return _findOwnerOfType<IViewModel>(view);
+        }
+
+        /// <summary>
+        /// The owner walk behind every _find* helper. Each view is tested before its owner is
+        /// asked for, so the given view itself can match and the nearest match wins. A null view,
+        /// or a chain that ends without a match, yields null.
+        /// </summary>
+        private static T _findOwnerOfType<T>(IView view) where T : class
+        {
+            var current = view;
+            while (null != current)
+            {
+                var match = current as T;
+                if (null != match)
+                {
+                    return match;
+                }
+
+                current = current._getOwnerView();
+            }
+
+            return null;
         }
     }
 
